When a login lock runs out, the user is let back in to try again, but the old failure count is still at the limit. A single typo then locks the account for another 15 minutes, with no attempts remaining, and this repeats until a login succeeds. That contradicts the promise that the lock expires by itself. Once a lock has expired, the user should have the full number of attempts again, and the reported failures and remaining attempts should start over. Locks still running, failures below the limit and the lock length should behave as they do now.

The class comment says the lock expires by itself and needs no manual unlocking, but the code keeps only half of that promise. EstaBloqueado compares the clock with HastaUtc and answers false once the time has passed, yet it leaves the entry in _intentos as it was. RegistrarFallo then reads that same entry and adds one to Fallos without ever looking at HastaUtc. The time limit is honoured by the method that asks and ignored by the method that counts.

With MaxIntentos at 5 and MinutosBloqueo at 15, suppose the fifth failure falls at 10:00. It returns (5, true, 0) and stores 10:15 as the end. At 10:16 EstaBloqueado returns false, so the user may try again. If they mistype once, the present lines compute 6 failures, find 6 >= 5, store a new end 15 minutes later and return (6, true, 0). With the new lines the expired entry is gone, so the same mistake returns (1, false, 4) and stores no end time at all.

A comment in EstaBloqueado describes the present behaviour openly: the counter stays at the limit until Limpiar is called. I still treat it as a bug, because the person who hits it is the one who already struggles with the password, and they get one try per quarter of an hour instead of a fresh set. The tuple is misleading for them too: FrmElegirCaja and FrmSesionBloqueada both take restantes from RegistrarFallo, and after an expired lock that value is 0 on the very first new mistake.

The smallest repair would be to remove the entry inside EstaBloqueado when it finds the time has passed. The forms do ask EstaBloqueado, so it would probably work for them in practice. But then the count would be right only if somebody had asked first, and a lock that runs out between the question and the failed attempt would still be carried over. RegistrarFallo has to reach the correct count by itself, whatever was called before it.

So I put the expiry rule in one private method, BuscarVigente, and let both methods read through it. It returns the entry if it still counts; if its lock has run out, it removes the entry, resets the out value to default and returns false. RegistrarFallo can ignore the returned bool, because a missing entry and an expired one both leave Fallos at zero, and the existing sum then gives 1. The method changes the dictionary, so it must run with _sync held, and both calls sit inside the lock. I state that in its remarks.

The boundary stays where it is. Today ahora >= HastaUtc means unlocked, so BuscarVigente keeps an entry only while ahora is strictly earlier than the end. At exactly 10:15:00 the account is free, and the count starts over at that same instant. An entry with a null HastaUtc holds failures below the limit; it never runs out by time today and I leave that alone, because giving those failures an age would be a different policy.

A failure recorded while a lock is still running also keeps its present meaning. At 10:10 in the example, RegistrarFallo still returns (6, true, 0) and moves the end to 10:25, and EstaBloqueado asked just before that still reports 5 minutes. The limit on guessing remains real as well: a full set of five failures brings the 15-minute wait back, so what changes is how many tries follow each wait, not whether there is one.

RegistrarFallo now needs the time on every call, not only when it locks, because it must judge the old entry before counting. I read RelojUtc once per call and use that value both for the check and for the new end time, so the two cannot disagree. The signatures, the tuple and its order stay the same, so the callers need no change. The comments on the class, on MaxIntentos and on the dictionary should state the renewed allowance, and the one saying the counter stays at the limit has to go.

A test should replace RelojUtc, as SecurityFormTests already does, and fail MaxIntentos times to lock a user. One case moves the clock past the end and calls RegistrarFallo directly, without EstaBloqueado in between, expecting (1, false, 4); another asks EstaBloqueado first and expects the same tuple. It is also worth pinning the exact end instant, the extension while a lock is running, and that five new failures after an expiry lock the account again. I still have to check that no existing assertion relies on the immediate second lock.

@@ -6,22 +6,43 @@
 /// <summary>
 /// V822: bloqueo de la pantalla de login por intentos fallidos.
 /// Contador en memoria por usuario; se limpia al reiniciar. El bloqueo expira solo: no hace
-/// falta desbloqueo manual.
+/// falta desbloqueo manual, y al expirar el usuario vuelve a tener todos sus intentos.
 /// </summary>
 internal static class BloqueoIntentosLogin
 {
+    /// <summary>Fallos que bloquean la cuenta; el cupo se repone entero al vencer el bloqueo.</summary>
     internal const int MaxIntentos = 5;
     internal const int MinutosBloqueo = 15;
 
     private static readonly object _sync = new();
     /// <summary>
     /// User names are compared ignoring case, so "Ana" and "ANA" share a single counter.
+    /// An entry whose lock has run out no longer counts, so read entries through
+    /// <see cref="BuscarVigente"/>, which drops it.
     /// </summary>
     private static readonly Dictionary<string, (int Fallos, DateTime? HastaUtc)> _intentos =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Reloj sustituible, para probar el ciclo del bloqueo.</summary>
     internal static Func<DateTime> RelojUtc = () => DateTime.UtcNow;
+
+    /// <summary>
+    /// Busca los fallos que aún cuentan para esa clave. Si su bloqueo ya venció, borra la entrada
+    /// y devuelve false, como si el usuario no hubiera fallado.
+    /// </summary>
+    /// <remarks>Call it with _sync held: it may remove the entry.</remarks>
+    private static bool BuscarVigente(string clave, DateTime ahora,
+        out (int Fallos, DateTime? HastaUtc) entrada)
+    {
+        if (!_intentos.TryGetValue(clave, out entrada)) return false;
+
+        // No end time means failures below the limit, which do not run out with time.
+        if (entrada.HastaUtc is null || ahora < entrada.HastaUtc.Value) return true;
+
+        _intentos.Remove(clave);
+        entrada = default;
+        return false;
+    }
 
     /// <summary>Si la cuenta está bloqueada devuelve los minutos que faltan (mínimo 1).</summary>
     internal static bool EstaBloqueado(string usuario, out int minutosRestantes)
@@ -31,14 +52,11 @@
 
         lock (_sync)
         {
-            // An entry with failures but no end time is not locked yet.
-            if (!_intentos.TryGetValue(usuario.Trim(), out var e) || e.HastaUtc is null)
+            DateTime ahora = RelojUtc();
+            // An entry with failures but no end time is not locked yet. One whose time has passed
+            // is dropped, so the user starts again with every attempt available.
+            if (!BuscarVigente(usuario.Trim(), ahora, out var e) || e.HastaUtc is null)
                 return false;
-
-            DateTime ahora = RelojUtc();
-            // Once the time has passed the account unlocks, but its counter stays at the limit, so
-            // the next failure locks it again straight away until Limpiar is called.
-            if (ahora >= e.HastaUtc.Value) return false;
 
             // Rounded up with a floor of 1, e.g. 30 seconds left is shown as 1 minute.
             minutosRestantes = Math.Max(1, (int)Math.Ceiling((e.HastaUtc.Value - ahora).TotalMinutes));
@@ -48,6 +66,7 @@
 
     /// <summary>
     /// Cuenta un fallo. Devuelve (fallos acumulados, ¿quedó bloqueada?, intentos restantes).
+    /// Si había un bloqueo ya vencido, la cuenta empieza otra vez en 1.
     /// </summary>
     internal static (int Fallos, bool Bloqueado, int Restantes) RegistrarFallo(string usuario)
     {
@@ -56,12 +75,15 @@
         string clave = (usuario ?? string.Empty).Trim();
         lock (_sync)
         {
-            _intentos.TryGetValue(clave, out var e);
+            DateTime ahora = RelojUtc();
+            // With no entry that still counts, e is all zero and this is the first failure.
+            BuscarVigente(clave, ahora, out var e);
             int fallos = e.Fallos + 1;
             bool bloqueado = fallos >= MaxIntentos;
-            // Each failure at or past the limit starts a fresh 15-minute period from now.
+            // Each failure at or past the limit starts a fresh 15-minute period from now, even
+            // while an earlier lock is still running.
             _intentos[clave] = (fallos,
-                bloqueado ? RelojUtc().AddMinutes(MinutosBloqueo) : (DateTime?)null);
+                bloqueado ? ahora.AddMinutes(MinutosBloqueo) : (DateTime?)null);
             return (fallos, bloqueado, Math.Max(0, MaxIntentos - fallos));
         }
     }
